After the twenty scripted waves, endless mode repeats the last wave forever with the same enemy count and the same gap between waves, so difficulty stops rising just when it should keep climbing. Designers need optional endless escalation they can tune in the inspector: the gap between endless waves shrinks toward a floor, and the repeated wave grows by extra enemies every few endless waves, up to a cap. With the new settings left at their defaults, endless mode should play exactly as it does now. Waves with more enemies than spawn points should reuse the points in order instead of throwing, and an empty spawn point list should spawn nothing instead of throwing.

Today `WaveTimer` runs the twenty inspector waves, one every `waveStartDelay` seconds, and then starts `InfiniteWaves`. That loop waits `waveStartDelay`, bumps `counter`, and starts `SpawnWave` on `allWaves[allWaves.Count - 1]` every time. It adds a mosquito when `counter % mosquitoEveryNthWave == 0` and clears trash on every pass. The wave array and the delay never change, so endless wave 50 is the same as endless wave 1. The only thing that rises is the odd mosquito.

The need comes from how the game is built. Endless mode is where a run is won or lost, and the counter text shows "/ ∞", so the game presents endless play as the main challenge. A fixed last wave at a fixed rhythm means a player who can handle wave twenty can probably handle endless mode for as long as they like. I want two knobs that are easy to reason about. One shrinks the delay between endless waves. The other grows the repeated wave.

I also need the current behaviour to stay the default. The level tests set `waveStartDelay = 1f` and `mosquitoEveryNthWave = 2` and most likely count spawns and mosquitoes over time. Any escalation that is on by default would shift those counts. So `endlessDelayStep` defaults to 0, and `extraEnemyEveryNthWave` defaults to 0, which means disabled. I add `endlessMinimumDelay` (default 5) and `maxExtraEnemies` (default 10) as the floors and caps. They go under their own header next to the existing timers.

For the delay, I keep a local `currentDelay` in `InfiniteWaves` that starts at `waveStartDelay`. After each endless wave I pass it through a small `NextEndlessDelay` helper. The helper subtracts `Mathf.Max(0, endlessDelayStep)`, so a negative step cannot stretch the gaps. It clamps the result at `Mathf.Min(endlessMinimumDelay, waveStartDelay)`. Taking the smaller of the two matters. If a designer sets a floor above the base delay, a plain `Max` against the floor would make the delay jump up. With the `Min`, the delay can only stay the same or go down. With a step of 0, `Max(current, floor)` returns `current` because `current` starts at `waveStartDelay`, which is never below that floor. So the default timing is exactly what it is today. I also considered changing `waveStartDelay` itself. I rejected that because it is a public setting that callers write, and mutating it would leak escalation into anything else that reads it.

Worked example for the delay: with `waveStartDelay = 20`, step 1.5 and floor 5, the endless waits go 20, 18.5, 17, and so on. They reach 5 after ten steps (20 − 15) and stay at 5 after that. The first endless wait is still the full 20, because the delay shrinks only after a wave has been started. That matches the gap the player is used to between scripted waves. Under the present lines every one of those waits is 20.

For growth, a `BuildEndlessWave(int endlessWave)` helper returns the last wave unchanged when growth is disabled or the wave is empty. The extra count is `endlessWave / extraEnemyEveryNthWave`, capped at `Mathf.Max(0, maxExtraEnemies)`. When the extra count is zero, the helper returns the original array, not a copy, so the default path passes the very same array to `SpawnWave` as now. Otherwise it builds a longer array and fills it by cycling through the last wave with `i % lastWave.Length`. The extra enemies keep the designer's mix and order instead of being one fixed prefab. Null slots are copied too, and `SpawnWave` already skips null entries without waiting, so they cost nothing.

Worked example for growth: the last wave has three entries, `extraEnemyEveryNthWave = 2`, and it is endless wave 5. Then 5 / 2 gives 2 extra, and the spawned wave is slots 0, 1, 2, 0, 1. That is five enemies and roughly ten seconds of trickle at the two-second `spawnDelay`. Endless waves 1 to 5 give 3, 4, 4, 5, 5 enemies, and with the default cap of 10 growth stops at 13. Under the present lines every endless wave is three enemies.

Growing the wave runs straight into the indexing limit in `SpawnWave`. Enemy `i` spawns at `spawnPoints[i]`, and the existing comment warns that a wave longer than the spawn point array throws. A last wave that already fills every spawn point would throw the first time it grew. So `SpawnWave` now picks the point with `i % spawnPoints.Length`. For every index below the array length this is the same point as before, so existing waves spawn where they always did. Only the overflow wraps around: with three points, enemies 3 and 4 land on points 0 and 1. An empty spawn point array would make the modulo divide by zero, so in that case the point is null and the existing null check skips the enemy without a delay. That means an empty list now spawns nothing instead of throwing. Callers can notice this, so the task states it.

Another approach would be to pass the extra count into `SpawnWave` and let it loop past the wave's end. I prefer building a plain array. `SpawnWave` is public and started from two places, and its contract stays "spawn this array". The wave-started counter in `StatsManager` still goes up once per call, so the "Survive\n1 / ∞" text the tests expect is not affected.

The mosquito cadence still keys off `counter`, which still counts endless waves from 1. Trash is still cleared every endless pass, and the health check still runs only after each wait. The comment about one more wave starting in the pass where the player dies therefore stays true. With a shrinking delay that window gets shorter, which is harmless.

The class summary currently says the last wave simply repeats, and the `SpawnWave` comment says the spawn points must be at least as long as the longest wave. Both become false, so I rewrite them. The summary now says the last wave repeats with optional growth and speed-up. The spawn comment now describes the wrap-around and the empty-array case. The `AddAllToList` remark that a null wave field throws when its `Length` is read stays true, because `SpawnWave` still reads it.

Tests should pin down four things. First, with defaults the endless waves and mosquito counts are unchanged. Second, with `endlessDelayStep` set, the gaps shrink and stop at the floor, and a floor above `waveStartDelay` never lengthens them. Third, with `extraEnemyEveryNthWave` set, the enemy count follows integer division and respects `maxExtraEnemies`. Fourth, a wave longer than the spawn point array spawns all its enemies, with the overflow on the earliest points.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the twenty inspector waves once each, then repeats the last wave until the player's health
-/// reaches zero.
+/// reaches zero. Endless waves can optionally come faster and grow by extra enemies; with the
+/// escalation settings at their defaults the last wave repeats unchanged.
 /// </summary>
 public class WaveSpawner : MonoBehaviour {
     [Header("Wave Groupings")]
@@ -43,6 +44,12 @@
 
     public int mosquitoEveryNthWave = 4; //spawn individual mosquitoes every n number of waves
 
+    [Header("Endless Escalation")]
+    public float endlessDelayStep = 0.0f; //seconds taken off the delay after each endless wave, 0 keeps it fixed
+    public float endlessMinimumDelay = 5.0f; //the endless delay never drops below this (or below waveStartDelay)
+    public int extraEnemyEveryNthWave = 0; //add one more enemy to the endless wave every n endless waves, 0 disables
+    public int maxExtraEnemies = 10; //cap on the enemies added on top of the last wave
+
     void Start() {
         allWaves = new List<EnemyBaseScript[]>(); //create new list
         AddAllToList(); //fill the list with all the waves
@@ -60,11 +67,12 @@
         // Counted when a wave starts, not when it is cleared, so the end screen includes the wave
         // the player died in.
         StatsManager.instance.wavesSurvived++;
-        // Enemy i spawns at point i, so spawnPoints must be at least as long as the longest wave
-        // or the index throws.
+        // Enemy i spawns at point i; waves longer than spawnPoints wrap around to the first points
+        // again, and an empty spawnPoints array spawns nothing.
         for(int i = 0; i < wave.Length; i++) { //loop through all enemies in wave, and spawn them
-            if(spawnPoints[i] != null && wave[i] != null) { //check to make sure we have a spawn point
-                EnemyBaseScript enemy = Instantiate(wave[i], spawnPoints[i].transform.position, wave[i].transform.rotation); //spawn an enemy at the given point
+            Transform point = spawnPoints.Length > 0 ? spawnPoints[i % spawnPoints.Length] : null; //reuse points when the wave is longer
+            if(point != null && wave[i] != null) { //check to make sure we have a spawn point
+                EnemyBaseScript enemy = Instantiate(wave[i], point.transform.position, wave[i].transform.rotation); //spawn an enemy at the given point
                 // 300 makes spawned enemies aggressive right away.
                 enemy.detectionRange = 300; //enemies are aggro after first wave
                 // Only waits after a real spawn, so null slots cost no delay; a wave of 5 takes
@@ -99,17 +107,19 @@
     //spawns waves indefinitely after the last wave is spawned
     public IEnumerator InfiniteWaves() {
         int counter = 0;
+        float currentDelay = waveStartDelay; //first endless wait matches the scripted waves
         // Health is checked only after each delay, so one more wave can start in the same pass
         // that the player dies.
         while(GameManager.instance.player.currentHealth > 0) {
-            yield return new WaitForSeconds(waveStartDelay); //wait a few seconds before next set
+            yield return new WaitForSeconds(currentDelay); //wait a few seconds before next set
             counter++;
-            StartCoroutine(SpawnWave(allWaves[allWaves.Count - 1], spawnPoints)); //spawn the last wave,
+            StartCoroutine(SpawnWave(BuildEndlessWave(counter), spawnPoints)); //spawn the last wave, grown if escalation is on
             // With the default 4, an extra mosquito comes on infinite waves 4, 8, 12 and so on.
             if (counter % mosquitoEveryNthWave == 0) {
                 SpawnMosquito(); //every 4th wave we spawn an extra mosquito off screen
             }
             TrashManager.instance.ClearAllTrash(); //clear all trash every wave
+            currentDelay = NextEndlessDelay(currentDelay); //shorten the gap before the next endless wave
             yield return null;
         }
     }
@@ -120,6 +130,33 @@
         // empty array throws.
         EnemyMosquitoScript mosquito = Instantiate(mosquitoPrefab, spawnPoints[Random.Range(0, spawnPoints.Length)].position, mosquitoPrefab.transform.rotation);
         mosquito.detectionRange = 300;
+    }
+
+    //builds the wave for the given endless wave number (starting at 1) from the last scripted wave
+    private EnemyBaseScript[] BuildEndlessWave(int endlessWave) {
+        EnemyBaseScript[] lastWave = allWaves[allWaves.Count - 1];
+        int extra = 0;
+        if(extraEnemyEveryNthWave > 0 && lastWave.Length > 0) {
+            // One extra enemy per completed group of n endless waves, never more than the cap.
+            extra = Mathf.Min(endlessWave / extraEnemyEveryNthWave, Mathf.Max(0, maxExtraEnemies));
+        }
+        if(extra == 0) {
+            return lastWave; //no escalation, repeat the last wave as is
+        }
+
+        // Extra enemies cycle through the last wave in order, so the mix of enemy types is kept.
+        EnemyBaseScript[] grown = new EnemyBaseScript[lastWave.Length + extra];
+        for(int i = 0; i < grown.Length; i++) {
+            grown[i] = lastWave[i % lastWave.Length];
+        }
+        return grown;
+    }
+
+    //works out the delay before the next endless wave
+    private float NextEndlessDelay(float currentDelay) {
+        // The floor is never above waveStartDelay, so escalation can only shorten the gap.
+        float floor = Mathf.Min(endlessMinimumDelay, waveStartDelay);
+        return Mathf.Max(currentDelay - Mathf.Max(0.0f, endlessDelayStep), floor);
     }
 
     //adding all the waves to the list
